When a declaration row carries a value the PIT-11 form cannot show, such as a two-digit year, a date of contract that is not eight characters long or an unknown checkbox code, the report leaves the place empty or unchanged and says nothing. The user may then hand over an incomplete form without noticing. After the report has been prepared for printing, the calling code should be able to ask which fields were left out and what value each one held, so that it can warn the user. Blank values are not omissions, and the printed form must stay as it is.

The method that fills the form, PrzypiszDane, is strict about several fields. The year in field 4 is written only when it is exactly four characters long, the contract date in field 18 only when it is eight, and the checkbox fields only react to the codes they know. That strictness is sensible for a form with fixed boxes, but whatever fails the test disappears without a trace.

The cause is simply that those branches either have no final else or have one that only clears the boxes. For field 4 the condition is a plain if, and the comment there says that lbl4 otherwise keeps its designer text. For field 18 the comment says outright that other lengths are ignored. Fields 7, 8 and 11 clear both of their boxes for any other value. In none of these cases can the code that owns the report tell a rejected value from one that was never there.

Take field 4 with the value 21. Today the length is 2, the condition is false, and lbl4 is left alone. Nothing else happens. With the new code the label is still left alone, but the report also remembers 21 under the number 4, and a caller that asks after printing receives that pair.

Field 18 with 2021-03-15 is a more likely mistake, because it is a perfectly readable date. It has ten characters, so the present condition rejects it and lbl18_1, lbl18_2 and lbl18_3 stay as they were. I do not want to start guessing date formats here. I keep the rule and record 2021-03-15 under 18. The value 15032021 still splits into 15, 03 and 2021, and records nothing.

I considered throwing an exception instead. That would turn a form that prints today, with a gap, into one that does not print at all, which is a much harsher change than the need calls for. A message box from inside the report is no better, since a report should not decide how its host talks to the user. A read-only property leaves that choice to the caller.

The property, PominietePola, maps the field number to its raw text. I use a sorted dictionary so that a warning built from it follows the order of the form instead of the order of the rows. The getter hands out a copy, so a caller cannot disturb the report's own state, and a result kept from one print run does not change during the next one.

The list has to describe the latest run only. A report can be prepared more than once, for instance for a preview and then for paper, so PrzypiszDane empties the list as its first step. I put that before the DataSource is read, because then an empty table, or a data source that fails the cast, does not leave old entries behind. Before the first run the list is empty, and the property's comment says so.

Fields 7, 8 and 11 contain the same three-way choice written out three times: code 1 ticks one box, code 2 ticks the other, anything else clears both. Adding the recording to each copy would mean three more lines to keep in step. I move the choice into one small method, ZaznaczKwadrat, which takes the box for code 1 and the box for code 2 and records any other code.

The one trap there is field 8, where the codes run crosswise: 1 ticks lblNieFizyczna and 2 ticks lblFizyczna. The arguments therefore have to be passed in that order, and I keep the existing comment above the call because it explains why. With the value 1, lblNieFizyczna gets x and lblFizyczna is cleared, both now and afterwards. With the value 3 both are cleared, as today, and 3 is recorded under 8.

Field 28 clears its boxes and then ticks one of them, with 4 as the last code in the chain. It works with four boxes, so it does not fit the shared method, and a closing else is enough. Field 12 likewise gets a closing else after its length checks. There I record the text as it came from the row and not the version without hyphens, because the user has to find and correct the value in the form in which it was entered.

Blank values need care. An empty WARTOSC, or a DBNull that becomes an empty string through ToString, means there is nothing to print, and reporting it would bury the real problems. The recording method, ZapiszPominietePole, therefore ignores text that is empty after trimming. A code such as 1 followed by a space is different: it does not equal 1 today, so the box stays clear, and it does end up in the list, because the form really does lack the mark.

If two rows carry the same field number and both are rejected, the later value replaces the earlier one. The dictionary indexer does this without an exception, which matters because printing must not start failing through duplicate rows. I limit the recording to fields 4, 7, 8, 11, 12, 18 and 28, and the property's comment lists them so nobody takes an empty list as proof that every other field is correct.

Existing callers are not affected. Pit.cs creates the report with the parameterless constructor, and that stays as it is. It can read the new property once the document has been built, but it does not have to. No label receives a different text than it does now, so the printed page is the same for every input.

A test should fill a DsPity with rows and run the report's preparation. I would pin the year 21 and the date 2021-03-15 as recorded, 2021 and 15032021 as not recorded, and an empty code in field 7 as not recorded. For field 8 it should check codes 1, 2 and 3 against both boxes, since a swapped argument is the easiest mistake to make here. A second run with corrected rows should leave the list empty.

@@ -59,6 +59,22 @@
         /// </summary>
         string connString = "";
 
+        /// <summary>
+        /// Field numbers with the WARTOSC text that the latest PrzypiszDane run could not show on
+        /// the form; emptied at the start of every run.
+        /// </summary>
+        SortedDictionary<int, string> pominietePola = new SortedDictionary<int, string>();
+        /// <summary>
+        /// Fields left out of the form by the latest print run because their value had an
+        /// unexpected length or code, ordered by field number, with the rejected text as value.
+        /// Covers fields 4, 7, 8, 11, 12, 18 and 28; blank values are not reported. Empty until the
+        /// report has been prepared for printing. Each read returns a separate copy.
+        /// </summary>
+        public SortedDictionary<int, string> PominietePola
+        {
+            get { return new SortedDictionary<int, string>(this.pominietePola); }
+        }
+
         public RptPit11_27()
         {
             InitializeComponent();
@@ -73,6 +89,9 @@
         /// </summary>
         private void PrzypiszDane()
         {
+            // Emptied before anything else, so entries of an earlier print run never survive.
+            pominietePola.Clear();
+
             // Reads the table through the report's DataSource, which must be a DsPity, not through
             // the dsPity field that PassParameters fills.
             DsPity ds = (DsPity)this.DataSource;
@@ -141,6 +160,10 @@
                                 {
                                     lbl4.Text = Pit.WstawSpacje(nrRokuPodatkowego);
                                 }
+                                else
+                                {
+                                    ZapiszPominietePole(nrPola, nrRokuPodatkowego);
+                                }
                             }
                             else if (nrPola == 5)
                             {
@@ -151,61 +174,19 @@
                             {
                                 // Code 1 ticks lblZlozenieInformacji, code 2 ticks
                                 // lblKorektaInformacji, and any other value clears both.
-                                if (ds.RAP_US_PIT4.Rows[i]["WARTOSC"].ToString() == "1")
-                                {
-                                    lblZlozenieInformacji.Text = "x";
-                                    lblKorektaInformacji.Text = "";
-                                }
-                                else if (ds.RAP_US_PIT4.Rows[i]["WARTOSC"].ToString() == "2")
-                                {
-                                    lblZlozenieInformacji.Text = "";
-                                    lblKorektaInformacji.Text = "x";
-                                }
-                                else
-                                {
-                                    lblZlozenieInformacji.Text = "";
-                                    lblKorektaInformacji.Text = "";
-                                }
+                                ZaznaczKwadrat(nrPola, ds.RAP_US_PIT4.Rows[i]["WARTOSC"].ToString(), lblZlozenieInformacji, lblKorektaInformacji);
                             }
                             else if (nrPola == 8)//zaznaczamy kwadraty FIZYCZNA/NIEZYCZNA
                             {
                                 // The codes map crosswise here: 1 ticks lblNieFizyczna and 2 ticks
                                 // lblFizyczna; anything else clears both.
-                                if (ds.RAP_US_PIT4.Rows[i]["WARTOSC"].ToString() == "1")
-                                {
-                                    lblFizyczna.Text = "";
-                                    lblNieFizyczna.Text = "x";
-                                }
-                                else if (ds.RAP_US_PIT4.Rows[i]["WARTOSC"].ToString() == "2")
-                                {
-                                    lblFizyczna.Text = "x";
-                                    lblNieFizyczna.Text = "";
-                                }
-                                else
-                                {
-                                    lblFizyczna.Text = "";
-                                    lblNieFizyczna.Text = "";
-                                }
+                                ZaznaczKwadrat(nrPola, ds.RAP_US_PIT4.Rows[i]["WARTOSC"].ToString(), lblNieFizyczna, lblFizyczna);
                             }
                             else if (nrPola == 11)//zaznaczamy kwadraty obowiazku podatkowego - nieograniczony/ograniczony
                             {
                                 // Code 1 ticks the unlimited-liability box, code 2 the limited
                                 // one, and any other value clears both.
-                                if (ds.RAP_US_PIT4.Rows[i]["WARTOSC"].ToString() == "1")
-                                {
-                                    lblObowiazekPodatkowyNieograniczony.Text = "x";
-                                    lblObowiazekPodatkowyOgraniczony.Text = "";
-                                }
-                                else if (ds.RAP_US_PIT4.Rows[i]["WARTOSC"].ToString() == "2")
-                                {
-                                    lblObowiazekPodatkowyNieograniczony.Text = "";
-                                    lblObowiazekPodatkowyOgraniczony.Text = "x";
-                                }
-                                else
-                                {
-                                    lblObowiazekPodatkowyNieograniczony.Text = "";
-                                    lblObowiazekPodatkowyOgraniczony.Text = "";
-                                }
+                                ZaznaczKwadrat(nrPola, ds.RAP_US_PIT4.Rows[i]["WARTOSC"].ToString(), lblObowiazekPodatkowyNieograniczony, lblObowiazekPodatkowyOgraniczony);
                             }
                             else if (nrPola == 12)//druk NIP/PESEL na miejscu wskazanym przez Urząd - podatnik/organ wypłacający
                             {
@@ -226,17 +207,27 @@
                                     linePesel.Visible = true;
                                     lineNip.Visible = false;
                                 }
+                                else
+                                {
+                                    // Noted with its hyphens, the way the user entered it.
+                                    ZapiszPominietePole(nrPola, ds.RAP_US_PIT4.Rows[i]["WARTOSC"].ToString());
+                                }
                             }
                             else if (nrPola == 18)//data zawarcia umowy o dzieło
                             {
                                 string data = ds.RAP_US_PIT4.Rows[i]["WARTOSC"].ToString();
                                 // An eight-character value is cut 2, 2, 4 into three labels, e.g.
-                                // 15032021 gives 15, 03 and 2021; other lengths are ignored.
+                                // 15032021 gives 15, 03 and 2021; other lengths leave the labels
+                                // alone and are noted as left out.
                                 if (data.Length == 8)
                                 {
                                     lbl18_1.Text = Pit.WstawSpacje(data.Substring(0, 2));
                                     lbl18_2.Text = Pit.WstawSpacje(data.Substring(2, 2));
                                     lbl18_3.Text = Pit.WstawSpacje(data.Substring(4, 4));
+                                }
+                                else
+                                {
+                                    ZapiszPominietePole(nrPola, data);
                                 }
                             }
                             else if (nrPola == 28)//zaznaczamy kwadraty Koszty uzyskania przychodów z działalności wykonywanej osobiście - od jednego/z wieli
@@ -264,6 +255,10 @@
                                 else if (wartoscStr == "4")
                                 {
                                     lblKosztyOdWieluPodwyzszone.Text = "x";
+                                }
+                                else
+                                {
+                                    ZapiszPominietePole(nrPola, wartoscStr);
                                 }
                             }
                             else if (nrPola == 96)//zaznaczamy kwadraty TAK/NIE - Czy z uwagi na wykonywany zawód Pan(i) nie miał(a) możliwości potwierdzenia zgody na doręczenie pisma drogą elektroniczną.
@@ -322,6 +317,33 @@
                 lblKto2.Text = "";
                 lblKto3.Text = "";
                 lblKto4.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Ticks one of two boxes: code 1 puts an x in the first, code 2 in the second. Any other
+        /// code clears both and is noted as left out.
+        /// </summary>
+        private void ZaznaczKwadrat(int nrPola, string kod, XRLabel kwadratKod1, XRLabel kwadratKod2)
+        {
+            kwadratKod1.Text = kod == "1" ? "x" : "";
+            kwadratKod2.Text = kod == "2" ? "x" : "";
+
+            if (kod != "1" && kod != "2")
+            {
+                ZapiszPominietePole(nrPola, kod);
+            }
+        }
+
+        /// <summary>
+        /// Notes a value that could not be shown on the form. Blank text is skipped, because then
+        /// there was nothing to print; a repeated field number keeps the latest rejected value.
+        /// </summary>
+        private void ZapiszPominietePole(int nrPola, string wartosc)
+        {
+            if (wartosc.Trim().Length > 0)
+            {
+                pominietePola[nrPola] = wartosc;
             }
         }
 
